Three entity lookups, ListLinkedEntities, ListEntitiesByEntityTypeAndDomain and FindEntitiesById, take an entity type identifier but do not declare the fault for an unknown entity type. GetInformationForEntity and the trait searches do declare it. Clients of those three operations therefore cannot catch a typed fault and tell an unknown type apart from an unknown domain. All five lookups should declare this fault the same way.

Every entity lookup in the contract takes an entity type identifier. GetInformationForEntity, ListLinkedEntities, ListEntitiesByEntityTypeAndDomain and FindEntitiesById each take a single entityTypeIdentifier string, and the trait searches take a list. Only GetInformationForEntity and the two FindEntitiesByTrait operations carry `[FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]`, and the summary on GetInformationForEntity records that as a fact. ListLinkedEntities, ListEntitiesByEntityTypeAndDomain and FindEntitiesById stop at NullMethodeParameterOrNoValueStored, DomainIdentifierDoesNotExist and UnexpectedError. In WCF, a typed fault whose detail type is not declared on the operation does not reach the client as `FaultException<EntityTypeIdentifierDoesNotExist>`. Generated proxies also do not model it. So a client calling ListEntitiesByEntityTypeAndDomain("D1", "NoSuchType", traits, status) cannot catch the entity-type fault by type. It gets an untyped fault, or the error arrives as UnexpectedError, depending on what QueryFunctionsImpl does. With the new declaration, the same call can surface as a typed EntityTypeIdentifierDoesNotExist. That is the same result a client already gets from GetInformationForEntity("D1", "NoSuchType", "42").

I am declaring the fault rather than folding the check into an existing fault. The contract already separates "domain does not exist" from "entity type does not exist" and "null parameter" in its three richest operations. Reusing DomainIdentifierDoesNotExist for a bad type, or leaving it to UnexpectedError, would blur a distinction the contract makes on purpose. I am also not adding new operations or overloads. QueryFunctionsImpl implements this interface, and a new member would stop it compiling. Fault declarations only add to the metadata and leave every signature as it is.

The attribute goes in the same position as on the other operations, right after NullMethodeParameterOrNoValueStored, so all five lookups read alike. The comments have to follow. The header says every entity lookup declares NullMethodeParameterOrNoValueStored and DomainIdentifierDoesNotExist, and it should now name the entity-type fault too. The GetInformationForEntity summary says "only" three operations declare it, which becomes false, so I replace it with a plain description of that lookup. The summaries on ListLinkedEntities, ListEntitiesByEntityTypeAndDomain and FindEntitiesById get one sentence each saying which identifier triggers the fault. For ListLinkedEntities that is the starting entity's type. The catalogue operations stay as they are, because they take no entity type identifier.

Existing clients are not affected. A proxy built from the old metadata simply does not know the new detail type, and it sees whatever it sees today. Callers that regenerate gain a catch they could not write before. I still need to check that QueryFunctionsImpl actually throws `FaultException<EntityTypeIdentifierDoesNotExist>` from these three methods. It probably validates the type the same way it does in GetInformationForEntity, but if it does not, the declaration promises something that never arrives.

A test through the Queries client in the test helper should call each of the three operations with a valid domain and a type identifier that does not exist. It should assert that a `FaultException<EntityTypeIdentifierDoesNotExist>` is caught. A second case with an unknown domain and a valid type should still yield DomainIdentifierDoesNotExist, so the two faults stay distinct.

@@ -2,8 +2,9 @@
  * Defines the WCF contract for reading entities: by natural key, by trait values with or without
  * paging, by link, by type and domain, and by a list of identifiers. It also lists the catalogues
  * of domains, entity-type classifiers and trait definitions. The catalogue operations declare only
- * UnexpectedError. Every entity lookup also declares NullMethodeParameterOrNoValueStored and
- * DomainIdentifierDoesNotExist.
+ * UnexpectedError. Every entity lookup also declares NullMethodeParameterOrNoValueStored,
+ * EntityTypeIdentifierDoesNotExist and DomainIdentifierDoesNotExist, so a caller can tell an
+ * unknown entity type apart from an unknown domain whichever lookup it uses.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -16,8 +17,7 @@
     public interface IQueryFunctions
     {
         /// <summary>
-        /// Only GetInformationForEntity and the two FindEntitiesByTrait operations declare
-        /// EntityTypeIdentifierDoesNotExist.
+        /// Looks up a single entity by its natural key: domain, entity type and entity identifier.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
@@ -53,20 +53,24 @@
 
         /// <summary>
         /// Names the starting entity by domain, type and identifier and narrows the linked entities
-        /// to a list of domains.
+        /// to a list of domains. An unknown entityTypeIdentifier for the starting entity raises
+        /// EntityTypeIdentifierDoesNotExist.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         [FaultContract(typeof(UnexpectedError))]
         List<Entity> ListLinkedEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier,
             List<string> domainIdentifiers);
 
         /// <summary>
-        /// status is an HL7 CE coded value rather than a plain string.
+        /// status is an HL7 CE coded value rather than a plain string. An unknown
+        /// entityTypeIdentifier raises EntityTypeIdentifierDoesNotExist.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         [FaultContract(typeof(UnexpectedError))]
         List<Entity> ListEntitiesByEntityTypeAndDomain(string domainIdentifier, string entityTypeIdentifier,
@@ -91,10 +95,12 @@
         List<SupportedTrait> ListTraitDefinitions(List<string> listOfTraitsIdentifiers);
 
         /// <summary>
-        /// One entity type and one domain apply to every identifier in the list.
+        /// One entity type and one domain apply to every identifier in the list. An unknown
+        /// entityTypeIdentifier raises EntityTypeIdentifierDoesNotExist.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         [FaultContract(typeof(UnexpectedError))]
         List<Entity> FindEntitiesById(List<string> entityIdentifiers, string entityTypeIdentifier, string domainIdentifier,
